Opening a folder in the Orchestrator folder browser does not take the user into it. Whatever parent is passed, the browse call returns every folder again, including the parent itself and unrelated ones, so the hierarchy cannot be walked level by level.

When a parent folder is given, return only the folders directly beneath it, or nothing if it has none. If an intermediate level is absent from the list Orchestrator returns, the deeper folder should appear under its nearest listed ancestor, so it stays reachable. Calls without a parent, or with a parent that has no name, must keep returning the full list.

The loop in the browse call goes over everything in `_folders.Value` and turns each entry into a `BrowserItem`. The fetch above it passes only the cancellation token, so nothing about the requested parent reaches the server, and nothing in the loop looks at it afterwards either. A caller that opens a folder therefore gets the same flat list it had before. That is what I need to change: the parent has to decide which of the fetched folders become items.

What I have to work with is the fully qualified name. The loop reads `FullyQualifiedName` from each folder, and the items it builds carry that as `FullName`. If a dialog hands one of those items back as the parent, its `FullName` is exactly the string that its descendants' names start with. I rely on the levels being joined by a slash, as in Finance/Invoices. That is how Orchestrator probably writes these names, but it should be confirmed against a real response, so I put the character in one named constant.

The folder model may well carry a parent identifier, which would be an alternative. I would be guessing at its name and type, though, whereas the name path is already read here. Asking the server for a narrower list has the same problem: I would have to assume query options that this call does not use. Selecting from the response keeps the single request as it is and confines the change to which entries the loop sees.

A plain prefix test is not enough. With Finance as the parent, FinanceOps also starts with the same letters, and Finance/Invoices/EU is a grandchild, not a child. So I go the other way: for each folder I cut its path at the last separator and compare what remains with the parent's path. The comparison is ordinal, because both strings come from the same field and should match exactly.

There is one trap in insisting on the immediate level. The response probably holds only folders the user may see, so somebody could have rights on Finance and on Finance/Invoices/EU but not on Finance/Invoices. A strict check would then never show EU while browsing down. I collect the returned paths in a set and keep cutting a folder's path until I reach one that is in that set; that ancestor counts as its parent. When every level is present, the first cut already hits, so the ordinary case behaves as a direct child check.

Take a response with Finance, Finance/Invoices, Finance/Invoices/EU and FinanceOps, and Finance as the parent. The present loop gives all four items. With the selection in place only Finance/Invoices comes back: EU resolves to Finance/Invoices, while Finance and FinanceOps contain no separator and have no parent at all. If Finance/Invoices is missing from the response, EU's first cut finds nothing listed, the second yields Finance, and EU is returned instead.

A null parent must still produce the complete list, since existing callers may depend on that for a flat view. I treat a parent whose `FullName` is null or empty the same way, because there is no path to narrow by. A folder without a name of its own can have no ancestor, so it appears only in the full list. A parent that is no longer in the response matches nothing and gives an empty result, which seems right for a folder that has vanished. The order of the response is kept, and a response without a folder list still ends in an empty result. The header comment says each folder becomes an item, which stops being true, so it has to be corrected too.

Tests should pin down the four-folder example, the missing middle level, a leaf parent giving no items, and a sibling that merely shares a prefix. They should also check that a null parent and a parent with an empty name both return every folder in response order.

@@ -2,8 +2,9 @@
  * Lists Orchestrator folders for a browse dialog. Each GetChildrenAsync call resolves the
  * Orchestrator URL through the access provider and builds a fresh client. That client's HTTP
  * client carries an access provider derived from the same token provider. The call then fetches
- * the folders and turns each one into a folder BrowserItem. The client and the folder response are
- * kept in fields that every call overwrites.
+ * the folders and turns each one that belongs under the requested parent into a folder BrowserItem;
+ * without a parent it lists them all. The client and the folder response are kept in fields that
+ * every call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// <inheritdoc />
     internal class OrchestratorPathBrowserService : IBrowserService
     {
+        // Separates the levels of a fully qualified folder name, as in "Finance/Invoices".
+        private const char FolderPathSeparator = '/';
+
         private readonly IAccessProvider _tokenProvider;
         private OrchestratorActivitiesClient _orchestrator;
         private ODataResponseListFolderDto _folders;
@@ -45,7 +49,7 @@
             _folders = await _orchestrator.Folders.GetFoldersAsync(ct: ct);
 
             // A response with no folder list produces an empty result rather than an error.
-            foreach (var folder in _folders?.Value ?? Enumerable.Empty<FolderDto>())
+            foreach (var folder in SelectChildren(_folders?.Value ?? Enumerable.Empty<FolderDto>(), parent))
             {
                 // The item ID is the folder's Id converted to text, and FullName is its fully
                 // qualified name.
@@ -60,6 +64,40 @@
             return items;
         }
 
+        private static IEnumerable<FolderDto> SelectChildren(IEnumerable<FolderDto> folders, BrowserItem parent)
+        {
+            // Without a parent path there is nothing to narrow by, so the whole list is kept.
+            var parentPath = parent?.FullName;
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return folders;
+            }
+
+            var listedPaths = new HashSet<string>(folders.Select(f => f.FullyQualifiedName), StringComparer.Ordinal);
+
+            return folders.Where(f => string.Equals(
+                FindListedParentPath(f.FullyQualifiedName, listedPaths), parentPath, StringComparison.Ordinal));
+        }
+
+        // Returns the path of the nearest ancestor that is itself in the list, or null if there is
+        // none. Skipping unlisted levels keeps the folders below them reachable.
+        private static string FindListedParentPath(string path, HashSet<string> listedPaths)
+        {
+            var end = path?.LastIndexOf(FolderPathSeparator) ?? -1;
+            while (end > 0)
+            {
+                path = path.Substring(0, end);
+                if (listedPaths.Contains(path))
+                {
+                    return path;
+                }
+
+                end = path.LastIndexOf(FolderPathSeparator);
+            }
+
+            return null;
+        }
+
         private HttpClient CreateHttpClient()
         {
             var requestContext = new OrchestratorRequestContext
